The dialog for importing buyer-show photo batches lets people pick several, but every batch has to be ticked by hand, and clearing the choice takes just as many clicks. With more than one batch listed, offer a single action that selects all of them, or clears them all once everything is selected.

The import dialog gives each batch its own CheckBox. Its Checked and Unchecked handlers add or remove batch.Id in selected and then call Refresh, which rewrites the primary button's text and enabled state. That is the only way the selection changes, so taking everything costs one click per batch, and so does undoing it. Nothing in the present lines but stackList.Children keeps hold of the check boxes once they are added to stackList, and the caption TextBlock sits there too, so a bulk action would have to pick them out or work on a list of their own.

I want one button above the rows that reads 全选 until every row is ticked and 全不选 after that. The tempting shortcut is to fill or clear selected directly, but the boxes on screen would then disagree with the set. Setting IsChecked on each box instead lets the existing handlers do the bookkeeping, so there is still one path that changes the selection. The dialog's secondary button could host this, but pressing it normally closes the dialog and I would have to cancel that, so a plain Button inside the list is simpler.

The direction has to be decided once, before the loop touches any box, because the state changes as the rows are set. I base it on the boxes rather than on comparing selected.Count with the number of batches: the set holds ids, and two rows sharing an id would keep that comparison from ever reaching equality. A partial selection is completed, not cleared. With a single batch the button would only repeat that row's own box, so it stays collapsed. Refresh has to update the new label as well, so that ticking the last row by hand also switches it.

Take five batches with three ticked. Today the primary button reads 引入 3 个批次, and getting to five takes two more clicks. With the new button one click gives 引入 5 个批次 and the label 全不选; another click gives 引入 0 个批次 with the import button disabled again. A test should pin down those two steps, the switch back to 全选 when one row is unticked, and the hidden button for a single batch.

@@ -166,10 +166,28 @@
         };
         StyleBatchDialog(dialog, 640);
 
-        // Keeps the primary button's count label and enabled state in step with the selection.
-        // With nothing checked, the import button stays disabled.
+        // Holds every batch row's check box so the button above the rows can set them together.
+        var checks = new List<CheckBox>();
+        var toggleAll = new Button
+        {
+            Margin = new Thickness(0, 0, 0, 8),
+            // With a single batch the button would only repeat that row's own check box.
+            Visibility = available.Count > 1 ? Visibility.Visible : Visibility.Collapsed,
+        };
+        toggleAll.Click += (_, _) =>
+        {
+            // Decided once before the loop. Setting IsChecked runs each row's own handlers.
+            var selectAll = checks.Any(box => box.IsChecked != true);
+            foreach (var box in checks)
+                box.IsChecked = selectAll;
+        };
+        stackList.Children.Add(toggleAll);
+
+        // Keeps the select-all label and the primary button's count label and enabled state in
+        // step with the selection. With nothing checked, the import button stays disabled.
         void Refresh()
         {
+            toggleAll.Content = checks.Any(box => box.IsChecked != true) ? "全选" : "全不选";
             dialog.PrimaryButtonText = $"引入 {selected.Count} 个批次";
             dialog.IsPrimaryButtonEnabled = selected.Count > 0;
         }
@@ -219,6 +237,7 @@
             // The check and uncheck handlers add or remove the batch id, then refresh the button.
             check.Checked += (_, _) => { selected.Add(batch.Id); Refresh(); };
             check.Unchecked += (_, _) => { selected.Remove(batch.Id); Refresh(); };
+            checks.Add(check);
             stackList.Children.Add(check);
         }
 
